ParamText deals badly with a label that was never assigned or has been destroyed. Reading or setting nameText without a name label fails with a bare null reference that does not say which object is misconfigured. Without a value label, refreshing the value does nothing and says nothing, and setting the width can still go on to use the missing label. We want these cases to be survivable: nameText reads as empty, writes are skipped, and a console warning names the object and the missing label, without repeating on every update. Components with both labels must behave as before.

ParamText depends on two label references, and the code treats their absence in three different ways. The nameText accessors go straight to nameLabel.text, so a missing name label ends in a null reference exception. UpdateValue checks valueLabel and simply skips its work when it is missing. The width setter checks valueLabel before moving it, but the block after that is guarded by nameLabel alone. That block probably goes on to pivot the value label, so a component with a name label and no value label gets past the first check and then fails.

None of these outcomes helps whoever wired the object up. The exception from nameText carries no object name, and the skipped refresh leaves an empty spot on screen with no trace in the console. HomeManager holds a ParamText in a public field called totalExpParamText, so these components are probably wired by hand in the inspector, where one forgotten reference is an easy slip. The useful information is which object and which label, and the component itself knows both.

I want one policy for all of these places: warn, then carry on without the label. Throwing a better-worded exception from nameText would also identify the object, but it would still abort whatever the caller is doing over a display problem, and it would clash with UpdateValue, which already tolerates a missing label. So the nameText getter returns string.Empty, its setter returns early, and UpdateValue keeps skipping but reports first. The message goes through Debug.LogWarning with the component as context, so clicking it in the console leads to the object.

For the width setter I return as soon as valueLabel is found missing. Nothing useful remains to be done there without it, and the early return covers the later block whatever nameLabel holds. I considered changing the nameLabel condition on that block as well, since it looks odd next to a value label. That would alter layout for components that have a value label but no name label, which is a separate question from reporting a missing reference, so I leave it alone.

Repetition needs care. The value can be set as often as a caller likes, and each refresh would otherwise write another warning. I keep one flag per label, so a missing nameLabel and a missing valueLabel are each reported once for a given component. The cost is that a width write after an already reported refresh stays quiet. For that reason the message names only the label and not the operation, so the single warning remains true for every later use.

Two Unity details matter. Comparing with null is also true for a destroyed label, so the wording says not assigned or destroyed. The component itself may be destroyed too while some caller still holds it, and reading name on it would then throw, turning a refresh that is harmless today into an exception. The reporting method therefore returns quietly when this == null. There is also a mild side effect: code that adds the component at runtime and assigns labels afterwards probably gets one warning from the initial refresh. I accept that, because it is only a warning and the label works normally once it is set.

Take an object named TotalExp with no labels assigned. Today, reading nameText throws, and refreshing with a value of 300 changes nothing and logs nothing. Afterwards, nameText gives an empty string and logs "ParamText on 'TotalExp': nameLabel is not assigned or has been destroyed.", while the refresh logs the same sentence with valueLabel. If a name label is present and width is set to 120, the setter now returns before it reaches the nameLabel block.

Tests should pin down the empty string from nameText, a name write and a width write that do not throw, and exactly one warning per label after several value changes. A component with both labels should log nothing, pass nameText through and still place the value label at (width, 0, 0). A last case should refresh a destroyed component and expect neither a warning nor an exception.

@@ -30,6 +30,10 @@
     private int _value = 99999;
     [SerializeField] private string _text = string.Empty;
 
+    // Each missing label is reported only once, so frequent updates do not flood the console.
+    private bool _isNameLabelReported;
+    private bool _isValueLabelReported;
+
     public float width
     {
         get
@@ -44,11 +48,14 @@
         }
         set
         {
-            if (valueLabel != null)
-            {
-                // Setting the width also resets the value label's local y and z to 0.
-                valueLabel.transform.localPosition = new Vector3(value, 0f, 0f);
-            }
+            if (valueLabel == null)
+            {
+                ReportMissingLabel("valueLabel", ref _isValueLabelReported);
+                return;
+            }
+
+            // Setting the width also resets the value label's local y and z to 0.
+            valueLabel.transform.localPosition = new Vector3(value, 0f, 0f);
 
             if (nameLabel != null)
             {
@@ -68,8 +75,24 @@
 
     public string nameText
     {
-        get { return nameLabel.text; }
-        set { nameLabel.text = value; }
+        get
+        {
+            if (nameLabel == null)
+            {
+                ReportMissingLabel("nameLabel", ref _isNameLabelReported);
+                return string.Empty;
+            }
+            return nameLabel.text;
+        }
+        set
+        {
+            if (nameLabel == null)
+            {
+                ReportMissingLabel("nameLabel", ref _isNameLabelReported);
+                return;
+            }
+            nameLabel.text = value;
+        }
     }
 
     public bool isValue
@@ -127,9 +150,25 @@
         UpdateValue();
     }
 
+    private void ReportMissingLabel(string labelName, ref bool isReported)
+    {
+        // A destroyed component has no name to report, so it stays silent.
+        if (isReported || this == null)
+        {
+            return;
+        }
+
+        isReported = true;
+        Debug.LogWarning("ParamText on '" + name + "': " + labelName + " is not assigned or has been destroyed.", this);
+    }
+
     public void UpdateValue()
     {
-        if (valueLabel != null)
+        if (valueLabel == null)
+        {
+            ReportMissingLabel("valueLabel", ref _isValueLabelReported);
+        }
+        else
         {
             var color = normalColor;
             var str = string.Empty;
